The range mapper can publish either the full mapped value or a whole number, with nothing in between. Someone showing a mapped value to one or two decimal places has to round it elsewhere. Add an optional OutputDecimals setting that rounds OutputValue to a chosen number of decimal places. It should be off by default, so that existing screens keep the values they show today.

UpdateOutputValues hands Input1 and the configuration to DHPBRules.MapRange and assigns whatever comes back straight to OutputValue. The only say a user has over precision is ConvertOutputToInteger, a bool that defaults to false. A mapping onto a small span, such as one ending at the default MaximumOutput of 10, therefore gives either a long fraction or a result that is probably too coarse to be useful. The missing middle ground is a number of decimal places, and it belongs with the other settings that shape this output.

I want an int dependency property that uses ConfigInput_Changed like its neighbours, so changing the precision recomputes the output at once. Zero is a meaningful precision, so it cannot also mean "off"; the default is -1, and any negative value leaves the result alone. Turning ConvertOutputToInteger into a number would break every place that sets it as a bool, so it stays as it is. I also prefer rounding the returned value here to adding a parameter to MapRange, which other code may call and whose conversion rule still has to be checked. The mapping arithmetic stays there, and this class takes on only the final rounding.

Suppose MapRange returns 3.3333. Today OutputValue becomes 3.3333. With OutputDecimals at 1 it becomes 3.3, at 2 it becomes 3.33, and at the default of -1 it is still 3.3333. If integer conversion is on and MapRange returns 3, rounding to one decimal still gives 3, so the two settings can be combined without the new one undoing the old one.

Math.Round accepts only 0 to 15 digits for a double and throws outside that range. An exception from a property callback would be a harsh answer to a setting of 20, so I round only inside that range and pass the value through otherwise. That loses little, since a double carries barely more precision than that. The two-argument overload sends exact midpoints to the even digit, so 2.125 at two decimals gives 2.12. Rounding also happens after any clamping, so a MaximumOutput of 9.96 shown to one decimal can publish 10. I accept that, because the user asked for that precision, and I note it in the property's comment.

Several comments need to follow: the counts of eight configuration properties become nine, and the remarks that this class merely stores the returned value must mention the rounding. A test should pin down that the default publishes the MapRange result untouched, that 0, 1 and 2 decimals round as expected, that -1 and 16 neither round nor throw, and that changing OutputDecimals alone refreshes OutputValue.

@@ -1,9 +1,10 @@
 /*
  * Maps the inherited Input1 from a configured input span onto an output span and publishes the
- * result in OutputValue. Eight configuration properties share ConfigInput_Changed: mapping mode,
- * clamping at each end, the two bounds of each span, and integer conversion. Any change to one of
- * them recomputes the output through UpdateOutputValues. The arithmetic lives in
- * DHPBRules.MapRange; this class only gathers the arguments and stores the returned value.
+ * result in OutputValue. Nine configuration properties share ConfigInput_Changed: mapping mode,
+ * clamping at each end, the two bounds of each span, integer conversion and output decimals. Any
+ * change to one of them recomputes the output through UpdateOutputValues. The mapping arithmetic
+ * lives in DHPBRules.MapRange; this class gathers the arguments, rounds the returned value when
+ * OutputDecimals asks for it and stores the result.
  * OutputValue has no callback, so writing it does not loop back into another recompute.
  */
 using System;
@@ -45,6 +46,13 @@
         public static readonly DependencyProperty ConvertOutputToIntegerProperty = DependencyProperty.Register("ConvertOutputToInteger", typeof(bool), typeof(DHPBRangeMapper), new PropertyMetadata(false, ConfigInput_Changed));
 
         /// <summary>
+        /// Number of decimal places kept in OutputValue, from 0 to 15. Any other value, including
+        /// the default of -1, leaves the mapped value unrounded. Rounding comes after clamping, so
+        /// a bound with more decimals than this can be passed by less than one rounding step.
+        /// </summary>
+        public static readonly DependencyProperty OutputDecimalsProperty = DependencyProperty.Register("OutputDecimals", typeof(int), typeof(DHPBRangeMapper), new PropertyMetadata(-1, ConfigInput_Changed));
+
+        /// <summary>
         /// This is the result property. Null metadata gives it a 0.0 default and no callback, and
         /// it stays 0.0 until UpdateOutputValues first assigns it.
         /// </summary>
@@ -164,8 +172,20 @@
             }
         }
 
-        /// <summary>
-        /// All eight configuration properties share this callback. Every single change recomputes
+        public int OutputDecimals
+        {
+            get
+            {
+                return (int)this.GetValue(OutputDecimalsProperty);
+            }
+            set
+            {
+                this.SetValue(OutputDecimalsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// All nine configuration properties share this callback. Every single change recomputes
         /// at once, so editing three settings in a row runs MapRange three times, each time on a
         /// partly updated configuration.
         /// </summary>
@@ -188,12 +208,22 @@
 
         /// <summary>
         /// Only Input1 feeds the mapping; Input2 from the base is not read here. The result from
-        /// MapRange is assigned to OutputValue without the equality guard the comparator uses, so
-        /// after the first run OutputValue always holds a local value.
+        /// MapRange, rounded if OutputDecimals is in range, is assigned to OutputValue without the
+        /// equality guard the comparator uses, so after the first run OutputValue always holds a
+        /// local value.
         /// </summary>
         protected override void UpdateOutputValues()
         {
-            OutputValue = DHPBRules.MapRange(Input1, IsLinearMapping, ClampMinimum, ClampMaximum, MinimumInput, MaximumInput, MinimumOutput, MaximumOutput, ConvertOutputToInteger);
+            double mapped = DHPBRules.MapRange(Input1, IsLinearMapping, ClampMinimum, ClampMaximum, MinimumInput, MaximumInput, MinimumOutput, MaximumOutput, ConvertOutputToInteger);
+            int decimals = OutputDecimals;
+
+            // Math.Round throws for a digit count outside 0 to 15
+            if (decimals >= 0 && decimals <= 15)
+            {
+                mapped = Math.Round(mapped, decimals);
+            }
+
+            OutputValue = mapped;
         }
 
     }
